An invite row that is disabled and then enabled again loses its photo for good: disabling frees it, and nothing loads it until the row is given its data again. Asking a row to refresh also does nothing, so its name, remaining invite count and fit-degree markers go stale. Rows should get their photo back when they reappear, including when they were filled while inactive. A refresh should update the texts and markers without clearing the player's tick or reloading the photo. A row given another friend should drop the earlier photo and any load still running.

The row has two gaps, and both come from all of its display work sitting inside InitItem. That method fills the labels, resets the check mark, sets the fit-degree markers and starts the photo coroutine in one run. No smaller piece can be called again later, so whatever happens to the row after InitItem goes unanswered.

The first gap is the photo. OnDisable calls Release, which stops the coroutine and frees the photo. That is right for memory, but the only StartCoroutine for SetPhoto is in InitItem. If a panel hides its rows and shows them again without filling them anew, the labels survive and the photo does not. Whether the panel refills its rows on every show still has to be checked, but the row should not depend on it, because it is the row itself that gives the photo up.

The second gap is RefreshItem, which is an empty override. The grid or panel that owns the row probably calls it through the base type when friend data changes, and today such a call has no effect. The remaining count is computed from m_LanternInviteNum once, at init, and stays on screen as it was, even if the field on the same FriendInfo has moved on since.

Calling InitItem again from RefreshItem would be the shortest answer, but it is the wrong one. InitItem hides m_GoChecked, so a refresh would remove the player's tick while the invite controller probably still holds that friend as selected. The next click would then ask to add a friend who is already chosen. It would also start the photo load again for a picture that has not changed. So I want the texts and markers in a method of their own, ShowFriendInfo, which both InitItem and RefreshItem call, while the check mark and the photo stay with InitItem.

Take a ticked row for a star friend with m_FitDegree 120 and m_StarLockedDegree 0. The row shows 120 and no lock. Suppose m_StarLockedDegree then becomes 3 on the same FriendInfo and RefreshItem is called. Under the present code the body is empty, so the row still shows 120 without a lock. Under the new code the lock marker is shown, the value label is hidden, and the tick stays because ShowFriendInfo never touches m_GoChecked.

For the photo, an OnEnable that mirrors OnDisable is the natural place. It cannot load unconditionally, because a fresh row is enabled before it has any friend. It also should not load for a row that DestroyItem has already retired, in case the owner keeps such rows and reactivates them. I considered testing m_FriendInfo for null, but DestroyItem does not clear that field, and clearing it there would change what a late click passes on. A separate flag, m_NeedPhoto, says exactly what OnEnable has to know: it is set when InitItem accepts a friend and dropped in DestroyItem.

As an example, take a row initialised with friend id 1001, then disabled and enabled. Today OnDisable frees the photo, enabling does nothing, and the photo stays empty. With the new code m_NeedPhoto is still true at that point, so OnEnable starts SetPhoto again and the picture for 1001 comes back. If DestroyItem has run in between, the flag is false and OnEnable does nothing.

Filling an inactive row is the neighbouring case. Unity refuses to start a coroutine on an inactive game object and logs an error, so today InitItem on a hidden row gets its labels but never a photo. I check gameObject.activeInHierarchy before starting. When the row is inactive the request simply remains recorded in m_NeedPhoto, and OnEnable carries it out later. I use activeInHierarchy rather than activeSelf because a hidden parent blocks the coroutine just as much as a hidden row does.

With OnEnable able to start a load, overlapping loads matter more. A row that is reactivated and then handed a different friend would start the old friend's load first and the new one's right after. InitItem already has this weakness when it is called twice in a row, since it starts SetPhoto without stopping a running one, and two loads would then work on the same m_Photo. Whichever ends last probably decides the picture. Both starts therefore go through RestartPhoto, which calls Release first and only then begins.

Releasing first has a visible side: when a row is handed another friend, the old photo goes away at once instead of possibly lingering until the new one is ready. I think that is better, since a name beside somebody else's face is misleading. It also means ReleasePhoto can run on a photo that has not loaded anything yet. OnDisable can already cause that on a row that was never filled, so it is probably harmless, but I would confirm it in Glob_UIPhoto.

OnEnable should leave a row without a friend completely alone, so its check comes before RestartPhoto rather than inside it. Otherwise the first activation of every row would call ReleasePhoto for nothing. There is one ordering point to verify: if a row is filled before its very first activation, its OnEnable may run ahead of the Awake of the photo component. If LoadPhoto relies on that Awake, the load would need to wait a frame. It also has to be checked that OverlappedItemBase has no OnEnable of its own that this one would hide.

The order inside InitItem shifts slightly: the fit-degree markers are now set before the check mark is hidden instead of after. These calls act on separate objects within one synchronous call, so nothing is drawn in between. The conditions themselves stay as they are: the block is shown for m_IsStar, the lock for a nonzero m_StarLockedDegree, and the value label for zero. Data that is not a FriendInfo still skips all of the filling in InitItem.

RefreshItem needs its own null check, because it may be called before the row has any friend, and ShowFriendInfo reads m_FriendInfo directly. It does not look the friend up again; it shows what the held FriendInfo says now. That is enough if the friend data is updated in place, which is probably so. If the data layer swaps in new objects instead, the owner has to call InitItem with the new one, as it does today.

A test should pin down the behaviours a player would notice. A filled row that is disabled and enabled starts a photo load for the same friend, while a never-filled or destroyed row does not. A row filled while inactive logs no coroutine error and loads on activation. RefreshItem after a change to m_LanternInviteNum updates the count, leaves a ticked row ticked and starts no load. Finally, two InitItem calls in a row with ids 1001 and 1002 leave only the load for 1002 running. The summary at the top of the class also has to describe refreshing and enabling, since it speaks of Release only on destroy and disable.

@@ -3,7 +3,10 @@
  * invite count and the fit-degree markers, then starts loading the photo. A click toggles the
  * check mark only when the invite controller given by SetOverlappedItemCtrl accepts the change;
  * without that controller, clicks do nothing. Release stops the photo coroutine and frees the
- * photo, and it runs both when the item is destroyed and when it is disabled.
+ * photo, and it runs before each new load, when the item is destroyed and when it is disabled.
+ * An item that is enabled again loads its photo again, unless DestroyItem has run since the last
+ * InitItem. RefreshItem shows the name, the count and the markers again from the same friend, and
+ * leaves the check mark and the photo alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,60 +41,37 @@
 
     private FriendInfo m_FriendInfo = null;
     private LanternZone_BaseInviteFriend m_InviteFriendCtrl = null;
+    // True from InitItem until DestroyItem, so that OnEnable knows whether there is a photo to load.
+    private bool m_NeedPhoto = false;
 
     public override void InitItem(object data)
     {
         m_FriendInfo = data as FriendInfo;
         if (m_FriendInfo != null)
         {
-            string friendName = null;
-            uint friendID = m_FriendInfo.m_nRoleID;
-            // The main player's own row uses the role name from CommonLogicData instead of a
-            // friend display name.
-            if (friendID == CommonLogicData.MainPlayerID)
-            {
-                friendName = CommonLogicData.MainPlayer.RoleAttr.RoleName;
-            }
-            else
-            {
-                friendName = FriendData.GetFriendDisplayName(m_FriendInfo);              
-            }
-            if (m_LblName != null)
-            {
-                m_LblName.text = friendName;
-            }
-            if (m_LblStarLeftNum != null)
-            {
-                // The remaining count comes from FriendStarData, computed from the friend's
-                // m_LanternInviteNum.
-                m_LblStarLeftNum.text = SystemTips.GetTipsContent("LanternZone_InviteStarLeftNum", 
-                    new object[] { FriendStarData.GetLeftLanternNum(m_FriendInfo.m_LanternInviteNum) });
-            }
+            ShowFriendInfo();
 
             // Each init starts unchecked, which matches the base panel clearing its selection in
             // OnShow.
             UIUtils.SetActive(m_GoChecked, false);
-            // The fit-degree block shows only for m_IsStar friends. A nonzero m_StarLockedDegree
-            // shows the locked marker and hides the value label, so a value of 0 shows the number
-            // and a value of 3 shows the lock.
-            UIUtils.SetActive(m_FitDegree, m_FriendInfo.m_IsStar);
-            UIUtils.LabelShow(m_FitDegreeVal, m_FriendInfo.m_FitDegree.ToString());
-            UIUtils.SetActive(m_StarLocked, m_FriendInfo.m_StarLockedDegree != 0);
-            UIUtils.SetActive<UILabel>(m_FitDegreeVal, m_FriendInfo.m_StarLockedDegree == 0);
 
-            // The coroutine is started by name so that Release can stop it with the string
-            // overload of StopCoroutine.
-            StartCoroutine("SetPhoto");
+            m_NeedPhoto = true;
+            RestartPhoto();
         }
     }
 
     public override void RefreshItem()
     {
-
+        // The check mark mirrors the player's selection, so a refresh must not reset it.
+        if (m_FriendInfo != null)
+        {
+            ShowFriendInfo();
+        }
     }
 
     public override void DestroyItem()
     {
+        m_NeedPhoto = false;
         Release();
     }
 
@@ -114,6 +94,45 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the name, the remaining invite count and the fit-degree markers of m_FriendInfo,
+    /// which must not be null.
+    /// </summary>
+    private void ShowFriendInfo()
+    {
+        string friendName = null;
+        uint friendID = m_FriendInfo.m_nRoleID;
+        // The main player's own row uses the role name from CommonLogicData instead of a
+        // friend display name.
+        if (friendID == CommonLogicData.MainPlayerID)
+        {
+            friendName = CommonLogicData.MainPlayer.RoleAttr.RoleName;
+        }
+        else
+        {
+            friendName = FriendData.GetFriendDisplayName(m_FriendInfo);
+        }
+        if (m_LblName != null)
+        {
+            m_LblName.text = friendName;
+        }
+        if (m_LblStarLeftNum != null)
+        {
+            // The remaining count comes from FriendStarData, computed from the friend's
+            // m_LanternInviteNum.
+            m_LblStarLeftNum.text = SystemTips.GetTipsContent("LanternZone_InviteStarLeftNum",
+                new object[] { FriendStarData.GetLeftLanternNum(m_FriendInfo.m_LanternInviteNum) });
+        }
+
+        // The fit-degree block shows only for m_IsStar friends. A nonzero m_StarLockedDegree
+        // shows the locked marker and hides the value label, so a value of 0 shows the number
+        // and a value of 3 shows the lock.
+        UIUtils.SetActive(m_FitDegree, m_FriendInfo.m_IsStar);
+        UIUtils.LabelShow(m_FitDegreeVal, m_FriendInfo.m_FitDegree.ToString());
+        UIUtils.SetActive(m_StarLocked, m_FriendInfo.m_StarLockedDegree != 0);
+        UIUtils.SetActive<UILabel>(m_FitDegreeVal, m_FriendInfo.m_StarLockedDegree == 0);
     }
 
     private Sex_Type GetSexTypeById(uint m_nFriendId)
@@ -145,6 +164,30 @@
             m_Photo.ReleasePhoto();
     }
 
+    /// <summary>
+    /// Drops the current photo and any running load, then loads the photo of m_FriendInfo.
+    /// </summary>
+    private void RestartPhoto()
+    {
+        Release();
+        // Unity starts no coroutine on an inactive object. In that case OnEnable loads the photo.
+        if (gameObject.activeInHierarchy)
+        {
+            // The coroutine is started by name so that Release can stop it with the string
+            // overload of StopCoroutine.
+            StartCoroutine("SetPhoto");
+        }
+    }
+
+    void OnEnable()
+    {
+        // OnDisable has freed the photo, or InitItem ran while the item was inactive.
+        if (m_NeedPhoto)
+        {
+            RestartPhoto();
+        }
+    }
+
     void OnDisable()
     {
         Release();
